The bank 2 catalyst gauge page handles bad input poorly. Placed under the wrong host, it crashes with a bare cast or null-reference error that never says what the page needs. A custom theme colour that cannot be read as a colour takes the whole page down, and a sensor event of an unexpected type throws out of the event handler. A wrong host should still fail, but with a message saying what was expected and what was found. A bad colour or stray event should leave a warning in the log and the gauges working.

Three inputs from outside this fragment are trusted completely today: the parent fragment, the custom colour resource and the event args from the interpreter. Each is converted in a way that throws when the input is wrong, and none of the resulting exceptions says anything about gauges. They do not deserve the same answer, though. A wrong parent is a mistake in the program, while a bad colour or an odd event is something the page can live through.

The parent comes first. OnCreateView casts ParentFragment to GaugeFragment three times to read GaugeCount, AnimationSpeed and DigitalValueMode. With no parent, the cast of null succeeds and the GaugeCount read throws NullReferenceException; with some other fragment type, the cast throws InvalidCastException. GaugeFragment adds this page to an adapter through NewInstance(10), so the normal route is probably fine, but an adapter built on the activity's fragment manager instead of the child one would leave ParentFragment null, and the bare null reference would give no hint of that.

I keep this case fatal. The settings have no sensible source other than the parent, and carrying on with field defaults would hide the mistake behind a page in some arbitrary state. So the parent is converted once with a type test, and a failure throws InvalidOperationException with the requirement and the actual parent. With no parent the message ends in "but its parent is null."; under a plain fragment class called, say, SettingsFragment, it ends in that name. The exception type changes for both cases, which only matters to code that catches the old types, and I would not expect any to do so.

The custom colour is different. The branch for BackgroundType.Custom passes the resource text straight to SKColor.Parse, which throws on text it cannot read. A text of "#102030" parses to the same opaque colour before and after. A text such as "res/color/gauge.xml", which is what Android hands back when a colour resource is a state list and not a plain value, makes Parse throw in the middle of building the view. With TryParse the same text yields a warning quoting it, and the gauges are drawn on the fallback colour.

For that fallback I take the dark theme's "#3d1c02". Transparent is the other candidate, but the gauge would then depend on whatever lies behind it, whereas the dark colour is opaque and already in use for gauges. Since two branches now need the same value, it gets one named constant, and the dark theme still resolves to exactly the colour it has now. The reading and the fallback go into a small private method so that the theme selection stays a plain list of choices.

The last input is the event itself. ECU_SensorDataReady casts its SensorEventArgs to SensorReading, and anything else throws InvalidCastException back into whoever raised the event. With an ordinary multicast event that also stops any handlers after this one from running. One event of the wrong type carries nothing this page can show, so dropping it is right, but dropping it silently would make a wiring mistake hard to find. The handler therefore logs the type name and returns. A null argument, which today gets past the cast and fails on the Sensor read, takes the same path and is logged as "null".

If events of the wrong type arrive constantly, the log gets one warning each. I accept that: it is noisy only when something is really wrong, and counting or throttling would add state for little gain. A genuine SensorReading passes the type test and goes on to the same sensor check as before, so ordinary readings are unaffected.

Tests should pin down both halves of each case. The view built without a parent should throw InvalidOperationException whose message mentions GaugeFragment. A valid custom colour should come through unchanged and an unreadable one should give the dark colour without throwing. Raising the handler with a plain SensorEventArgs should return normally, and a proper reading sent afterwards should still be processed.

@@ -33,6 +33,7 @@
         private CircularGauge _circularGauge1, _circularGauge2;
 
         private readonly string TAG = "CatalystFahrenheitB2Fragment";
+        private const string DarkBackgroundColor = "#3d1c02";
         private SKColor circularGaugeBackgroundColor;
         private bool drawSighter;
         private GaugeNumber gaugeNumber;
@@ -77,11 +78,19 @@
 
             Log.Verbose(TAG, "OnCreateView");
 
-            // These casts require the fragment to be a child of a GaugeFragment; with any other
-            // parent or no parent, the property read throws.
-            gaugeNumber = ((GaugeFragment)ParentFragment).GaugeCount;
-            gaugeAnimationSpeed = ((GaugeFragment)ParentFragment).AnimationSpeed;
-            circularGaugeDisplayDigitalValue = ((GaugeFragment)ParentFragment).DigitalValueMode;
+            // The gauge settings are read from the parent, so the fragment must be a child of a
+            // GaugeFragment. Any other host is a programming error and is reported by name.
+            GaugeFragment parent = ParentFragment as GaugeFragment;
+            if (parent == null)
+            {
+                string host = ParentFragment == null ? "null" : ParentFragment.GetType().Name;
+                throw new InvalidOperationException(
+                    "GaugeFragment4 must be a child of a GaugeFragment, but its parent is " + host + ".");
+            }
+
+            gaugeNumber = parent.GaugeCount;
+            gaugeAnimationSpeed = parent.AnimationSpeed;
+            circularGaugeDisplayDigitalValue = parent.DigitalValueMode;
 
             // Only the GaugeNumber.One layout is inflated. For any other count the view stays
             // null, no gauges are created, null is returned, and the subscribe and unsubscribe
@@ -102,13 +111,12 @@
             }
             else if (backgroundType == BackgroundType.Dark)
             {
-                circularGaugeBackgroundColor = SKColor.Parse("#3d1c02");
+                circularGaugeBackgroundColor = SKColor.Parse(DarkBackgroundColor);
             }
             else if (backgroundType == BackgroundType.Custom)
             {
-                // The custom colour is stored as a string resource and parsed as a colour string,
-                // so a malformed value makes SKColor.Parse throw here.
-                circularGaugeBackgroundColor = SKColor.Parse(Resources.GetString(Resource.Color.app_custom_gauge_background));
+                // A malformed custom colour falls back to the dark one instead of failing the page.
+                circularGaugeBackgroundColor = ReadCustomBackgroundColor();
             }
 
             if (gaugeNumber == GaugeNumber.One)
@@ -177,6 +185,23 @@
 
         
         #region PRIVATE METHODS
+
+        /// <summary>
+        /// Reads the custom theme's gauge colour. Text that is not a valid colour is logged and
+        /// replaced by the dark theme's colour, so the gauges still appear.
+        /// </summary>
+        private SKColor ReadCustomBackgroundColor()
+        {
+            string value = Resources.GetString(Resource.Color.app_custom_gauge_background);
+            SKColor color;
+            if (SKColor.TryParse(value, out color))
+            {
+                return color;
+            }
+
+            Log.Warn(TAG, "Custom gauge background '" + value + "' is not a valid colour; using " + DarkBackgroundColor);
+            return SKColor.Parse(DarkBackgroundColor);
+        }
 
         private void InitThermometer1()
         {
@@ -290,9 +315,13 @@
         /// </summary>
         private void ECU_SensorDataReady(object sender, SensorEventArgs e)
         {
-            // Casts the event args to SensorReading; args of any other type throw
-            // InvalidCastException here.
-            SensorReading response = (SensorReading)e;
+            // Args of any other type carry nothing to show, so they are logged and dropped.
+            SensorReading response = e as SensorReading;
+            if (response == null)
+            {
+                Log.Warn(TAG, "Ignored sensor event of type " + (e == null ? "null" : e.GetType().Name));
+                return;
+            }
 
             CircularGauge circularGauge;
 
